The stand-in for the system's font handling in the game font test ignores the paths it is given. It reports a font as loaded even when the path names no file, and it counts any removal as a success and treats the family as gone. The test would still pass if the installer loaded the wrong file, or rolled back a font it never loaded. The stand-in should follow paths the way the system does. The test should then pin down that the installed copy is what gets loaded, only once, and that a failed install unloads only that copy.

The game font test is only as good as `FakeFonts`, and the fake is wrong where it matters. `AddPublicFont` takes a path, ignores it, sets `Loaded` from `Loadable` and returns 1. `RemovePublicFont` also ignores its path: it raises `Removed`, clears `Loaded` and returns true. The whole session is therefore one boolean, while the calls it stands for are about particular files. Nothing records which file was loaded, so the test has nothing to ask about it.

Two wrong installers show the cost. Suppose one loads a path that names no file, say a copy it has not written yet. Today the fake answers 1 and `FamilyAvailable` becomes true, so `SessionAvailable` can come out true with nothing really loaded. Suppose another loads the copy under `fonts2` but passes a different path when it rolls back. Today `Removed` becomes 1 and the check `broken.Removed == 1` is satisfied, although on a real system the copy would stay loaded.

I want the fake to keep the session as a list of paths. `AddPublicFont` returns 0 for a path without a file; otherwise it records the path and returns 1. `RemovePublicFont` succeeds only for a path still in `Loaded`, and only then does `Removed` go up. For the first example the answer becomes 0 and `FamilyAvailable` stays false. For the second, the removal returns false, `Removed` stays 0, and the existing rollback assertion fails as it should.

`Loadable` keeps its purpose. With it set to false, an existing file is still accepted with 1, yet the family never becomes available, which is the situation the rollback case needs. Moving the flag into `FamilyAvailable` keeps those two facts apart: the file is in the session, and Windows cannot use the family. Returning 0 whenever `Loadable` is false would be simpler, but it would turn the case into a refused load, leave nothing to remove, and contradict the expected single removal.

I also considered storing only the last path passed to each method and comparing the two in the test. That catches a mismatched rollback, but it cannot show that the second launch loads nothing, nor that other fonts survive. Two lists cover both: `Added` is the history of loads and `Loaded` is what remains in the session. They need `System.Collections.Generic`, which is the only new import.

With that in place the assertions can say what the comments already claim. After the first call, the only entry in `Added` must equal `first.InstalledPath`, so loading the client's source file instead of the copy no longer slips through. After the second call there must still be one entry and no removals, which checks the claim that it adds nothing against the platform calls and not only against `AddedThisCall`. The registration must also still name the first copy.

For the rollback I put an unrelated path into `broken.Loaded` before the call. Afterwards `Added` must hold one entry and `Loaded` must hold only the unrelated path. The old fake could not express this, because any removal emptied the session. The foreign registration case gains a smaller check: once the call has thrown, nothing may be left loaded. It deliberately does not say whether the installer may load and then roll back, only how things must end.

One assumption still has to be checked against the installer: that it passes the same spelling of the path when it loads, when it reports `InstalledPath` and when it removes. The fake compares strings exactly. The existing equality between `InstalledPath` and `Registration` suggests a single value is used throughout, so this is probably so. I prefer the strict comparison to normalising inside the fake, since differing spellings would be worth knowing about. All the current checks stay, including the byte comparison of the copy and the empty `broken.Dir`.

@@ -7,6 +7,7 @@
  * identity through a supplied image-path lookup.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -122,18 +123,31 @@
     }
 
     /// <summary>
-    /// Loadable decides whether AddPublicFont makes the family available. Removed counts removals,
-    /// and Registration holds the last path written.
+    /// Keeps the font session by path, as the system does: a path without a file adds nothing, and
+    /// only a path that is still loaded can be removed. Loadable decides whether a loaded font
+    /// makes the family available. Added lists every load in order, Loaded what is in the session
+    /// now, Removed counts successful removals, and Registration holds the last path written.
     /// </summary>
     sealed class FakeFonts : IMuFontPlatform
     {
-        public string Dir, Registration; public bool Loadable = true, Loaded; public int Removed;
+        public string Dir, Registration; public bool Loadable = true; public int Removed;
+        public readonly List<string> Added = new List<string>(), Loaded = new List<string>();
         public string UserFontsDirectory => Dir;
         public string ReadRegistration() => Registration;
         public void WriteRegistration(string path) => Registration = path;
-        public bool FamilyAvailable(string family) => Loaded;
-        public int AddPublicFont(string path) { Loaded = Loadable; return 1; }
-        public bool RemovePublicFont(string path) { Removed++; Loaded = false; return true; }
+        public bool FamilyAvailable(string family) => Loadable && Loaded.Count > 0;
+        public int AddPublicFont(string path)
+        {
+            if (!File.Exists(path)) return 0;
+            Added.Add(path); Loaded.Add(path);
+            return 1;
+        }
+        public bool RemovePublicFont(string path)
+        {
+            if (!Loaded.Remove(path)) return false;
+            Removed++;
+            return true;
+        }
         public bool NotifyFontChange() => true;
     }
 
@@ -150,19 +164,30 @@
             var first = MuFontInstaller.EnsureForLaunch(r.Path, fonts);
             Assert.True(first.AddedThisCall && first.NotificationSent && first.SessionAvailable);
             Assert.Equal(first.InstalledPath, fonts.Registration);
+            // The session holds the installed copy, not the file in the client folder.
+            Assert.Equal(first.InstalledPath, Assert.Single(fonts.Added));
             Assert.Equal(Font(), File.ReadAllBytes(first.InstalledPath));
             var again = MuFontInstaller.EnsureForLaunch(r.Path, fonts);
             Assert.True(again.AlreadyAvailable && !again.AddedThisCall);
+            Assert.Single(fonts.Added);
+            Assert.Equal(0, fonts.Removed);
+            Assert.Equal(first.InstalledPath, fonts.Registration);
 
             // If loading does not make the family available, the installer removes the font once,
             // clears the registration and deletes the copy, then throws.
             var broken = new FakeFonts { Dir = r.File("fonts2"), Loadable = false };
+            // A font some other program loaded has to survive the rollback.
+            const string unrelated = "C:/elsewhere/other.ttf";
+            broken.Loaded.Add(unrelated);
             Assert.Throws<IOException>(() => MuFontInstaller.EnsureForLaunch(r.Path, broken));
             Assert.True(broken.Registration == null && broken.Removed == 1 && Directory.GetFiles(broken.Dir).Length == 0);
+            Assert.Single(broken.Added);
+            Assert.Equal(unrelated, Assert.Single(broken.Loaded));
             // A registration pointing elsewhere is left unchanged and the call throws.
             var foreign = new FakeFonts { Dir = r.File("fonts3"), Registration = "C:/elsewhere/arialuni.ttf" };
             Assert.Throws<IOException>(() => MuFontInstaller.EnsureForLaunch(r.Path, foreign));
             Assert.Equal("C:/elsewhere/arialuni.ttf", foreign.Registration);
+            Assert.Empty(foreign.Loaded);
         }
     }
     /// <summary>
